The build record keeps seven independent yes/no flags, but they can only be set through Configure, which takes them as seven positional booleans in a row, interrupted by the scene array. A call such as Configure(time, "1.4.2", true, false, true, false, true, false, scenes, true, 318) is easy to get wrong and hard to review. Reading them is just as scattered: native code needs seven separate calls. The flags should be readable, testable and settable together as one combined value, from managed code and over the native bridge, without changing how the asset is stored.

Today the flags live in seven serialized booleans: debugBuild, runBuild, cheatBuild, adTestBuild, solutionBuild, buildPackages and isContentBuild. The only writer is Configure. Its parameter list runs six booleans, then the scenes array, then a seventh boolean, contentBuild, then the revision. Anyone calling it has to count positions. Nothing in the type system catches two booleans that are swapped, because every slot has the same type.

Reading has the same problem. There are seven read-only properties, and each has its own native getter that returns a boxed bool handle. A native caller that wants to know "is this a debug cheat build" makes two round trips through GCHandledObjects and allocates two handles. A caller that wants to log or compare the whole set makes seven.

What I want is a combined [Flags] enum, nested in the class as BuildFlags. It has one bit per boolean: Debug 1, Run 2, Cheat 4, AdTest 8, Solution 16, BuildPackages 32 and ContentBuild 64. There is also an All mask and None. I nest it so it cannot collide with any other BuildFlags name in the namespace. The bit values are fixed, and the comment on the enum says so, because native callers pass and receive them as plain integers.

The crucial constraint is the stored format. Unity_Serialize, Unity_Deserialize and the two named variants write the booleans one by one, each followed by Align. The named variants also point into NamedStateBuffer at fixed offsets. Saved assets rest on that layout. So the enum is purely a view: the booleans stay the fields, and none of the four serialization methods is touched. I considered replacing the seven booleans with one int field. That would make the enum the storage, but it would change both the byte layout and the names in the named stream, and existing BuildInfo assets would no longer load. A view over the existing fields avoids all of that.

On the read side there is a Flags property that ORs in one bit for each true boolean. On an unconfigured instance every boolean is false, so it returns None and never throws. That differs from TimeOfBuild, which throws on year 0. There is also HasFlags(aRequired), which returns true when every required bit is set. By ordinary mask logic, None is always satisfied.

On the write side there are two entry points. The first is a Configure overload taking (DateTime, string, BuildFlags, string[], int aRevision = -1). It decodes each bit and forwards to the existing boolean overload, so the behaviour stays in one place: the same truncation to the minute, scenes stored by reference, and revision defaulting to -1. The second is SetFlags, which changes only the seven booleans and leaves time, version, revision and scenes alone. A build step that toggles, say, the content flag after configuration currently has to call the full Configure again just to flip one boolean.

Overload resolution has to stay unchanged for existing callers. The test call passes a bool in the third position and has eleven arguments. The new overload has five parameters with a BuildFlags third, so only the old overload applies and that call binds exactly as before. ConfigureNative also still calls the boolean overload with eleven arguments, so it does not change either.

Validation is the main edge case. An enum argument can carry any int, and native code will hand over raw integers. A value such as 128 has no meaning. If I silently dropped unknown bits, a mismatched native caller would get a record that looks valid but was not what it asked for. So a private ValidateFlags helper throws ArgumentException when any bit outside All is set. The message includes the stray bits in hex, for example "Unknown build flag bits: 0x80", and names the parameter.

In both Configure and SetFlags the check runs before any field is assigned, so a rejected call leaves the instance untouched. HasFlags validates too. Without the check, a stray bit could never be set, so HasFlags would always return false, which hides the caller's mistake.

The bridge gets four new statics that follow the existing conventions. ConfigureWithFlagsNative unpacks five 64-bit slots. Slot 0 is a DateTime pointer and slot 1 a UTF-16 string pointer, as in ConfigureNative. Slot 2 is read as an int for the flag bits, slot 3 is the scene array handle and slot 4 is read as an int revision. It returns -1.

GetFlagsNative returns a handle to the boxed BuildFlags. It sits alphabetically between the DebugBuild and GameVersion getters, so the ordering of the file is kept. HasFlagsNative and SetFlagsNative read the bits from the first 4 bytes of args, the same way the Invoke methods read the depth. HasFlagsNative returns a boxed bool handle, and SetFlagsNative returns -1. Both rest on the managed methods, so the validation also applies to native input. The existing getter comment says these methods box "bools, ints and the DateTime", and it now has to mention the BuildFlags value too. The header comment also gains a sentence on the combined view.

Here is a worked example using the test's current call. Configure(Built, "1.4.2", true, false, true, false, true, false, scenes, true, 318) sets debug, cheat, solution and content, and clears run, adTest and buildPackages. Today there is no single value for that state. With the new lines, Flags reads Debug | Cheat | Solution | ContentBuild, which is 1 + 4 + 16 + 64 = 85 (0x55).

Calling the new overload as Configure(Built, "1.4.2", (BuildFlags)85, scenes, 318) leaves every field identical to the boolean call. HasFlags(Debug | Cheat) is true, and HasFlags(Debug | Run) is false. SetFlags(BuildFlags.Run) then leaves only runBuild true, while year, version, revision 318 and scenes stay as they were. SetFlags((BuildFlags)128) throws and leaves all seven booleans as they were before the call.

Tests should cover several things. A round trip through every single bit should show that each bit maps to the intended boolean and not a neighbour, because a swap there is exactly the class of bug this is meant to remove. They should check that the boolean and flag overloads of Configure give identical property values, that None and All behave at the extremes, and that unknown bits throw without modifying anything. Serializing after SetFlags and deserializing into a fresh instance should give the same Flags, which confirms the format is unchanged. The native quartet is worth a test that writes the int into args and reads back through GetFlagsNative.

@@ -2,10 +2,11 @@
  * Holds the settings recorded for one build (time to the minute, version text, revision, a set of
  * flags and a scene list) as a Unity asset, and moves them between managed fields and native code.
  * Configure fills the fields, GetInfo loads and caches one asset from Resources, and read-only
- * properties expose the values. Four serialization methods write and read the fields in one fixed
- * order, with or without names taken from NamedStateBuffer, and past depth 7 they leave out the
- * scene list. Static bridge methods turn a GC handle into the object, call these members and hand
- * results back as handles.
+ * properties expose the values. The seven flags can also be read, tested and set together as one
+ * BuildFlags value; they are still stored as separate booleans. Four serialization methods write
+ * and read the fields in one fixed order, with or without names taken from NamedStateBuffer, and
+ * past depth 7 they leave out the scene list. Static bridge methods turn a GC handle into the
+ * object, call these members and hand results back as handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,28 @@
         public const string SAVE_PATH = "RR_Toolbox/Resources/";
         public const string SAVE_FILENAME = "BuildInfo";
 
+        /// <summary>
+        /// One bit per boolean build flag, so a set of flags can be passed, kept and compared as a
+        /// single value. Native callers pass and receive these bits as plain integers, so an
+        /// existing value must never be renumbered.
+        /// </summary>
+        [Flags]
+        public enum BuildFlags
+        {
+            None = 0,
+            Debug = 1 << 0,
+            Run = 1 << 1,
+            Cheat = 1 << 2,
+            AdTest = 1 << 3,
+            Solution = 1 << 4,
+            BuildPackages = 1 << 5,
+            ContentBuild = 1 << 6,
+            /// <summary>
+            /// Every defined bit. A bit outside this mask is rejected wherever flags are accepted.
+            /// </summary>
+            All = Debug | Run | Cheat | AdTest | Solution | BuildPackages | ContentBuild
+        }
+
 
         /// <summary>
         /// Build time is kept as separate integer parts with no seconds, and TimeOfBuild rebuilds
@@ -40,6 +63,10 @@
         [SerializeField] protected internal int dayOfBuild;
         [SerializeField] protected internal int hourOfBuild;
         [SerializeField] protected internal int minuteOfBuild;
+        /// <summary>
+        /// These six booleans and isContentBuild are the seven bits of BuildFlags. Flags reads them
+        /// and SetFlags writes them, but they stay separate fields in the stored data.
+        /// </summary>
         [SerializeField] protected internal bool debugBuild;
         [SerializeField] protected internal bool runBuild;
         [SerializeField] protected internal bool cheatBuild;
@@ -75,6 +102,57 @@
         public bool IsContentBuild => isContentBuild;
         public string[] Scenes => scenes;
 
+        /// <summary>
+        /// The seven boolean flags combined, one bit each. Never throws; on an unconfigured
+        /// instance every flag is false, so this is BuildFlags.None.
+        /// </summary>
+        public BuildFlags Flags
+        {
+            get
+            {
+                BuildFlags flags = BuildFlags.None;
+                if (debugBuild)
+                {
+                    flags |= BuildFlags.Debug;
+                }
+                if (runBuild)
+                {
+                    flags |= BuildFlags.Run;
+                }
+                if (cheatBuild)
+                {
+                    flags |= BuildFlags.Cheat;
+                }
+                if (adTestBuild)
+                {
+                    flags |= BuildFlags.AdTest;
+                }
+                if (solutionBuild)
+                {
+                    flags |= BuildFlags.Solution;
+                }
+                if (buildPackages)
+                {
+                    flags |= BuildFlags.BuildPackages;
+                }
+                if (isContentBuild)
+                {
+                    flags |= BuildFlags.ContentBuild;
+                }
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of aRequired is set, so BuildFlags.None is always true. Throws
+        /// ArgumentException for a bit outside BuildFlags.All, which could never be set.
+        /// </summary>
+        public bool HasFlags(BuildFlags aRequired)
+        {
+            ValidateFlags(aRequired, nameof(aRequired));
+            return (Flags & aRequired) == aRequired;
+        }
+
 
         /// <summary>
         /// Cache filled by GetInfo and shared by every caller in the process.
@@ -120,6 +198,55 @@
             scenes = aScenes;
             isContentBuild = contentBuild;
             revision = aRevision;
+        }
+
+        /// <summary>
+        /// Same as the overload with separate booleans, with each flag taken from its bit in
+        /// aFlags. Throws ArgumentException before changing any field if aFlags holds a bit
+        /// outside BuildFlags.All.
+        /// </summary>
+        public void Configure(DateTime aTimeOfBuild, string aGameVersion, BuildFlags aFlags, string[] aScenes, int aRevision = -1)
+        {
+            ValidateFlags(aFlags, nameof(aFlags));
+            Configure(aTimeOfBuild, aGameVersion,
+                      (aFlags & BuildFlags.Debug) != 0,
+                      (aFlags & BuildFlags.Run) != 0,
+                      (aFlags & BuildFlags.Cheat) != 0,
+                      (aFlags & BuildFlags.AdTest) != 0,
+                      (aFlags & BuildFlags.Solution) != 0,
+                      (aFlags & BuildFlags.BuildPackages) != 0,
+                      aScenes,
+                      (aFlags & BuildFlags.ContentBuild) != 0,
+                      aRevision);
+        }
+
+        /// <summary>
+        /// Sets only the seven flags and leaves the time, version, revision and scenes as they are.
+        /// Throws ArgumentException without changing anything if aFlags holds an unknown bit.
+        /// </summary>
+        public void SetFlags(BuildFlags aFlags)
+        {
+            ValidateFlags(aFlags, nameof(aFlags));
+            debugBuild = (aFlags & BuildFlags.Debug) != 0;
+            runBuild = (aFlags & BuildFlags.Run) != 0;
+            cheatBuild = (aFlags & BuildFlags.Cheat) != 0;
+            adTestBuild = (aFlags & BuildFlags.AdTest) != 0;
+            solutionBuild = (aFlags & BuildFlags.Solution) != 0;
+            buildPackages = (aFlags & BuildFlags.BuildPackages) != 0;
+            isContentBuild = (aFlags & BuildFlags.ContentBuild) != 0;
+        }
+
+        /// <summary>
+        /// Rejects any bit that does not belong to a known flag, so a wrong value from native code
+        /// is not silently cut down to the bits that happen to match.
+        /// </summary>
+        private static void ValidateFlags(BuildFlags aFlags, string paramName)
+        {
+            BuildFlags unknown = aFlags & ~BuildFlags.All;
+            if (unknown != 0)
+            {
+                throw new ArgumentException("Unknown build flag bits: 0x" + ((int)unknown).ToString("X"), paramName);
+            }
         }
 
 
@@ -398,8 +525,25 @@
         }
 
         /// <summary>
+        /// Unpacks one 64-bit slot per parameter of the BuildFlags overload of Configure. Slot 0
+        /// holds a pointer to a DateTime and slot 1 a pointer to a UTF-16 string, as in
+        /// ConfigureNative. Slot 2 is read as an int holding the flag bits, slot 3 is a handle to
+        /// the scene array and slot 4 is read as an int for the revision. Returns -1 because
+        /// Configure has no result.
+        /// </summary>
+        public static unsafe long ConfigureWithFlagsNative(long instance, long* args)
+        {
+            FromHandle(instance).Configure(*(DateTime*)args[0],
+                                Marshal.PtrToStringUni((IntPtr)args[1]),
+                                (BuildFlags)(*(int*)(args + 2)),
+                                (string[])GCHandledObjects.GCHandleToPinnedArrayObject(args[3]),
+                                *(int*)(args + 4));
+            return -1;
+        }
+
+        /// <summary>
         /// Each getter reads one property and returns a new GC handle to the value, boxing bools,
-        /// ints and the DateTime. args is not read.
+        /// ints, the DateTime and the BuildFlags value. args is not read.
         /// </summary>
         public static unsafe long GetAdTestBuildNative(long instance, long* args)
         {
@@ -421,6 +565,11 @@
             return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).DebugBuild);
         }
 
+        public static unsafe long GetFlagsNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).Flags);
+        }
+
         public static unsafe long GetGameVersionNative(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).GameVersion);
@@ -454,6 +603,25 @@
         public static unsafe long GetTimeOfBuildNative(long instance, long* args)
         {
             return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).TimeOfBuild);
+        }
+
+        /// <summary>
+        /// Reads the required flag bits from the first 4 bytes of args and returns a new GC handle
+        /// to the boxed result of HasFlags.
+        /// </summary>
+        public static unsafe long HasFlagsNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(FromHandle(instance).HasFlags((BuildFlags)(*(int*)args)));
+        }
+
+        /// <summary>
+        /// Reads the flag bits from the first 4 bytes of args and passes them to SetFlags. Returns
+        /// -1 because SetFlags has no result.
+        /// </summary>
+        public static unsafe long SetFlagsNative(long instance, long* args)
+        {
+            FromHandle(instance).SetFlags((BuildFlags)(*(int*)args));
+            return -1;
         }
 
         /// <summary>
